The Code39 value setter accepts an empty string. It then builds a barcode with only the start and stop characters. With check characters enabled it adds a check character "0", which many readers decode as the data "0". An empty value should be rejected with the same value error as a null value, so blank fields never print a misleading barcode.

The setter first resets errorNo. It treats null as ErrorNo.Value. Then it walks every character, rejecting anything outside the 43 data characters and rejecting '*'. Only after that loop does it build barCodeString as "*" + value + optional check character + "*" and fill barCodePattern. An empty string passes the null test, and the validation loop never runs. So sum stays 0 and nothing flags an error. Every input therefore gets through except null and strings with bad characters.

Take "" with CheckCharMode on. barCodeString becomes "*0*", because characters[0 % 43] is '0'. length is 3, patternSize is 29, and a full 30-element pattern is drawn. A reader that does not check the mod 43 character decodes that symbol as "0", a value the user never entered. Take "" with CheckCharMode off. The result is "**", length 2, patternSize 19: a valid-looking symbol with no data. The caller builds a Code39 and assigns barCodeProp.Value directly, so a blank report field reaches this path with no filtering in between. In both cases errorNo stays NoError, so nothing downstream can notice.

The fix belongs at the very top of the setter, next to the null check, using the same error. Once the value is null or has zero length, set errorNo to ErrorNo.Value and return before anything is computed. With the change, "" sets ErrorNo.Value and returns at once. barCodeString, length, patternSize, barCodePattern and barCodeProp.InternalValue are not touched. That matches exactly what an invalid character does today, so callers already handle this outcome.

I considered letting the empty case through and only skipping the check character. That would still print "**", a symbol that carries nothing. It would also differ from how bad input is reported elsewhere in this setter. Handling it after the loop, for example by testing sum or the length, would also work, but it is less direct. sum is 0 for a legitimate "0" as well, so it cannot tell the two apart. A single string.IsNullOrEmpty test covers both cases clearly.

Whitespace must not be treated as empty. A space is a real Code 39 data character at value 38, so " " must still encode as "* *" or, with the check character, as "*  *". Only the truly empty string changes behaviour. Tests should cover these cases:
- "" gives ErrorNo.Value with CheckCharMode on.
- "" gives ErrorNo.Value with CheckCharMode off.
- null still gives ErrorNo.Value.
- "0" still yields "*00*" with the check character and no error.
- " " still yields a pattern with no error.

@@ -27,7 +27,9 @@
             set
             {
                 errorNo = ErrorNo.NoError;
-                if (value == null)
+                // An empty value would yield only the start/stop characters (plus a check
+                // character "0" in check character mode), which readers decode as bogus data.
+                if (String.IsNullOrEmpty(value))
                 {
                     errorNo = ErrorNo.Value;
                     return;
